A navigation area that records its last selection handles the loss of the recorded element badly. If that element was hidden or destroyed, reactivating the area selects nothing inside it and focus stays on the area itself. If it merely stopped being navigable, focus jumps to the first usable element, and a direction press jumps to one end of the area. In a list whose entries disappear as they are used, the player loses their place every time. Focus should instead land on the usable element closest to where the recorded one stood, on activation and on a direction press.

The record in this area is a single reference, `CurElement`. Everything `IsRecord` promises rests on that object still being active and navigable when focus comes back. When it is, the present code does the right thing. When it is not, the code has nothing else to go on, because nothing notes where in the area the element stood.

`ActiveSelect` shows this in three forms. A recorded element that is active but has navigation mode None leads to `SelectFirstInteractable()`. One that is inactive leads to `SetCurElement(null)` and no selection at all. One that is destroyed fails the `CurElement != null` test, because Unity's overloaded comparison treats it as missing, so the block is skipped. In the last two cases the method returns with the area itself still selected.

`OnDirectionKeyDown` has a milder form of the same gap. If the recorded element is not active and navigable, control falls to `SelectFirstInteractable(rever)`, which goes to the first usable element or, in reverse, the last. Neither has anything to do with where the player was.

The missing piece is a position, so I keep one next to the reference: `_recordIndex`, with -1 for no position. It is a plain integer, so it outlives the object it describes. That matters most for destroyed entries, where the reference is no longer any help but the place in the list still means something.

The natural place to set it is `SetCurElement`, because the position must never describe a different element from the one recorded there. Passing null yields -1, so forgetting the record also forgets the place. That suits callers I know of: the shop panel passes null to drop the record, and the item management panel hands in its confirm button directly. Both keep their meaning, and neither has to learn about positions.

The code already caches neighbours in `Arounds`, and that is the obvious alternative. I decide against it. Those are whatever elements Unity's directional search finds at the time of recording, so they may have gone away too, or lie outside the area. There are also only four of them, and if a whole run of entries disappears they give no further candidates. An index into the area's own elements always allows the search to continue outwards.

The index needs a defined order, which `GetAreaElements` provides: each linked transform in turn, or the area's own transform when none is linked, taking direct children or all descendants according to `IsAllSelect`. It skips linked transforms that have been destroyed. `IndexOfElement` likewise passes over a link with no `Linktable`. These two checks are there because `SetCurElement` now looks through the elements, and a plain assignment that could not fail before should not begin to throw for its callers.

`SelectNearestInteractable` starts at the recorded position, held to the end of the current list, and widens one step at a time, trying the later element before the earlier one. A candidate must be active in the hierarchy, have a navigation mode other than None and be interactable. The test for restoring the record itself stays as it is today, activity and navigation only, so a recorded element that is merely non-interactable is still restored.

Take four usable entries with the second recorded, so the position is 1, and suppose that entry is destroyed. Today activation leaves the area object selected, and a direction press goes to the first entry or the last. With the position, three entries remain, the start is the smaller of 1 and 2, and focus lands on the entry that used to be third and has moved into the gap.

Now suppose the fourth entry was recorded, at position 3, and is destroyed. The start becomes the smaller of 3 and 2, so the new last entry is chosen. If instead the entry at position 2 is still listed but inactive, offset 0 finds nothing usable and offset 1 tries position 3 and then position 1. The loop runs for as many offsets as there are elements, which is enough to reach either end from any start, and an empty list simply returns false.

Timing in `ActiveSelect` needs care. A usable record is still restored after the end-of-frame wait. An object destroyed in the same frame can pass the usability test before the wait and be gone after it, so the code then falls back to the nearest element, provided the area is still activated. If `ClearElements` ran during the wait, the position is -1 as well and nothing is selected, which is the existing outcome. When the record is already unusable on entry, the choice is made at once, just as the non-navigable case does today.

An unusable record can also have no position, for example an object recorded from outside the area. Activation then takes the first usable element. For an inactive record that differs from today, when the area itself would keep focus, but it follows the same idea that a lost record should still lead into the area. If nothing was ever recorded, activation still ends with the area selected, and the default selection is still not tried. An inactive record is also still forgotten at the end of activation, after its position has been used.

The position is approximate by design. If entries are inserted before the recorded one, or a linked transform is taken out, the index can point a little off. Tracking every change in the hierarchy would cost far more than the small inaccuracy is worth, and the result would still be an element close to the old place. The lookup walks the elements each time the record is set, which probably happens only when the selection changes, so I see no reason to cache the list.

Tests should pin the middle entry destroyed, the last entry destroyed, an entry deactivated and an entry whose navigation becomes None, each through both activation and a direction press. They should also cover all neighbours on one side being unusable, a record cleared with `SetCurElement(null)`, an area with no usable element, and destruction during the frame wait. One more case should confirm that a record which is still usable is restored exactly as before. The header comment, the `IsRecord` summary and the comments in both methods have to describe the new fallback.

@@ -6,7 +6,8 @@
  * list is empty, taking direct children only or every active descendant (IsAllSelect).
  * ActiveSelect sets _isSelected, which gates OnDirectionKeyDown and CheckSelectionChange. Update
  * polls CheckSelectionChange to record the EventSystem selection in CurElement and its neighbours
- * in Arounds, and IsRecord uses CurElement to restore a selection.
+ * in Arounds. IsRecord uses CurElement to restore a selection, or the usable element nearest to
+ * its recorded position when CurElement can no longer be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,7 @@
     public bool IsDefultSelect = false;
     /// <summary>
     /// 上次选择记录(如果激活区域时默认选中上一次的记录,需要自己保存上一次选择记录)
+    /// 记录的节点不可用时,选择离它原来位置最近的可用节点
     /// </summary>
     [LabelText("记录")]
     public bool IsRecord = false;
@@ -67,6 +69,10 @@
     /// </summary>
     [HideInInspector]
     public Selectable CurElement = null;
+    /// <summary>
+    /// 当前节点在区域节点顺序中的位置,-1表示没有位置(节点被销毁后位置仍然保留)
+    /// </summary>
+    private int _recordIndex = -1;
     /// <summary>
     /// Sets navigation mode to None, so Unity's automatic directional search skips this area when
     /// moving between its elements, and the area never navigates out by itself.
@@ -170,14 +176,16 @@
         await new WaitForEndOfFrame();
 
         // With IsRecord, the recorded element is reselected only while it is active and still
-        // navigable; otherwise the search below runs.
-        if (IsRecord && CurElement != null && CurElement.gameObject.activeInHierarchy)
-        {
-            if (CurElement.navigation.mode != Navigation.Mode.None)
+        // navigable; otherwise the usable element nearest to its position is taken. The search
+        // below runs when there is no position or nothing near it is usable.
+        if (IsRecord)
+        {
+            if (IsRecordUsable())
             {
                 CurElement.Select();
                 return;
             }
+            if (SelectNearestInteractable()) return;
         }
 
         // rever makes the search start from the last usable element instead of the first.
@@ -212,37 +220,35 @@
             if (IsRecord)
             {
 
-                // The gameObject check uses Unity's overloaded null, so a destroyed element is
-                // treated as missing.
-                if (CurElement != null && CurElement.gameObject != null)
-                {
-                    if (CurElement.gameObject.activeInHierarchy)
-                    {
-                        Navigation nav = CurElement.navigation;
-                        if (nav.mode != Navigation.Mode.None)
-                        {
-                            await new WaitForEndOfFrame();
-                            // CurElement is checked again because ClearElements (run from
-                            // OnDisable) can null it during the frame wait.
-                            if (CurElement != null)
-                                SetSelectedObject(CurElement.gameObject);
-                        }
-                        else
-                        {
-                            // The recorded element is no longer navigable, so the first usable
-                            // element is chosen instead.
-                            SelectFirstInteractable();
-                        }
-                    }
-                    else
-                    {
-                        // An inactive recorded element is forgotten, so later activations do not
-                        // try to restore it.
-                        SetCurElement(null);
-                    }
-                }
-                // With IsRecord, activation stops here even when nothing was restored; the default
-                // selection is never tried, and the area itself stays selected.
+                if (IsRecordUsable())
+                {
+                    await new WaitForEndOfFrame();
+                    // CurElement is checked again because it can be destroyed during the frame
+                    // wait, which leaves its position, or nulled by ClearElements (run from
+                    // OnDisable), which drops the position too and so selects nothing.
+                    if (CurElement != null)
+                        SetSelectedObject(CurElement.gameObject);
+                    else if (_isSelected)
+                        SelectNearestInteractable();
+                }
+                else if (_recordIndex >= 0)
+                {
+                    // The recorded element is destroyed, inactive or no longer navigable, so the
+                    // usable element nearest to its position is chosen instead.
+                    SelectNearestInteractable();
+                }
+                else if (CurElement != null)
+                {
+                    // The recorded element has no position in this area.
+                    SelectFirstInteractable();
+                }
+
+                // An inactive recorded element is forgotten, so later activations do not try to
+                // restore it.
+                if (CurElement != null && !CurElement.gameObject.activeInHierarchy)
+                    SetCurElement(null);
+                // With IsRecord, activation stops here and the default selection is never tried.
+                // The area itself stays selected when nothing was recorded or nothing is usable.
                 return;
             }
             else
@@ -511,6 +517,85 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 记录的节点是否仍然可以恢复
+    /// </summary>
+    private bool IsRecordUsable()
+    {
+        return CurElement != null && CurElement.gameObject.activeInHierarchy
+            && CurElement.navigation.mode != Navigation.Mode.None;
+    }
+
+    /// <summary>
+    /// 选中离记录位置最近的可用节点,距离相同时优先选择后一个
+    /// </summary>
+    /// <returns>没有记录位置或没有可用节点时返回false</returns>
+    private bool SelectNearestInteractable()
+    {
+        if (_recordIndex < 0) return false;
+
+        List<UISelectableLink> elements = GetAreaElements();
+        // The list can be shorter than when the position was recorded.
+        int start = Mathf.Min(_recordIndex, elements.Count - 1);
+        for (int offset = 0; offset < elements.Count; offset++)
+        {
+            if (TrySelectElement(elements, start + offset)) return true;
+            if (TrySelectElement(elements, start - offset)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 选中列表中指定位置的节点,位置越界或节点不可用时返回false
+    /// </summary>
+    private bool TrySelectElement(List<UISelectableLink> elements, int index)
+    {
+        if (index < 0 || index >= elements.Count) return false;
+
+        UISelectableLink link = elements[index];
+        if (link.Linktable == null || !link.Linktable.gameObject.activeInHierarchy) return false;
+        if (link.Linktable.navigation.mode == Navigation.Mode.None || !link.Linktable.IsInteractable()) return false;
+
+        SetSelectedObject(link.Linktable.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 按顺序获取区域内的全部节点
+    /// </summary>
+    private List<UISelectableLink> GetAreaElements()
+    {
+        List<UISelectableLink> elements = new List<UISelectableLink>();
+        List<Transform> parents = LinkContents.Count != 0 ? LinkContents : new List<Transform> { transform };
+        foreach (Transform parent in parents)
+        {
+            // A linked transform can be destroyed while it is still in the list.
+            if (parent == null) continue;
+
+            if (IsAllSelect)
+                elements.AddRange(parent.GetComponentsInChildren<UISelectableLink>());
+            else
+                elements.AddRange(GetDirectSelectableChildren(parent));
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// 获取节点在区域中的位置,不属于该区域时返回-1
+    /// </summary>
+    private int IndexOfElement(Selectable selectable)
+    {
+        if (selectable == null) return -1;
+
+        List<UISelectableLink> elements = GetAreaElements();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].Linktable != null && elements[i].Linktable.gameObject == selectable.gameObject)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -631,6 +716,8 @@
     public void SetCurElement(Selectable selectable)
     {
         CurElement = selectable;
+        // The position always belongs to the recorded element, so null also drops the position.
+        _recordIndex = IndexOfElement(selectable);
 
 
     }
